When the drain attack fires several shots at one aimed enemy, later shots still go to that enemy even after it has been defeated, so they are wasted. Add an opt-in setting, off by default, that sends such shots to another living enemy.

FireActionOne loops until m_FireNum shots are done, and both the burst and the normal branch hand mm.m_AimedEnemy straight to AddBullet. The aim is read again for every shot, so a player who changes aim is followed, but nothing here asks whether the aimed enemy is still alive. If the first shot defeats it and the aim stays put, the remaining shots carry the same index. AddBullet probably drops a target with no HP, in which case those shots simply vanish.

I want the choice made just before the shot, once per pass of the loop, so both branches share it and a fresh aim still wins. Putting the fallback inside AddBullet would be the other route, but the all-enemies sweep uses it too, and redirecting there would hit some enemies twice. The setting is a public field that defaults to false, because the code that adds this component assigns only m_MateriaAction and m_ID after AddComponent; it keeps today's targeting without being touched.

The search begins at the aimed index itself and wraps around the list, so a living aimed enemy is always chosen first. An enemy qualifies when it has an object, its HP is above zero and it is not disappearing. Negative ids are special values rather than list positions, so they pass through unchanged. If nobody qualifies, the aimed index is returned as it came, and AddBullet receives what it receives now. The header comment says the aimed target is the one hit whenever the ALLAIZE link is absent, so it needs a mention of the setting.

Take three enemies, an aim of 1, and enemy 1 already defeated when the second shot is due. Today AddBullet gets 1; with the setting on it gets 2 if that enemy lives, otherwise 0 if that one does. With an aim of -1 it gets -1 either way. A test should pin down those cases, the setting left off, a living aimed enemy, and a list where everyone is defeated.

@@ -2,7 +2,8 @@
  * Component that fires the drain attack from the object carrying cMakeMap. Start builds an
  * attack-info component from m_MateriaAction, which must be assigned before Start runs, and then
  * picks a coroutine. With the ALLAIZE link it hits every enemy that has an object and then the
- * boss; otherwise it hits the aimed target up to three times. Each hit creates a
+ * boss; otherwise it hits the aimed target up to three times, or another living enemy once the
+ * aimed one is gone if m_IsRetarget is set. Each hit creates a
  * cChaseMateria0007012, and the component destroys itself when its coroutine ends.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public eMateria m_ID;
 	public int m_FireNum = 0;
 	public int m_FireCount = 0;
+	public bool m_IsRetarget = false;						// 狙った敵が倒れていたら別の敵を狙うか
 	public cMakeMap mm;
 	private cChaseAttackInfo m_Cai = null;
 
@@ -150,20 +152,41 @@
 		Destroy(this);
 	}
 	
+	// 狙った敵から順に生きている敵を探す。見つからなければ aimed をそのまま返す
+	private int SelectTarget(int aimed)
+	{
+		if (!m_IsRetarget || aimed < 0)
+		{
+			return aimed;
+		}
+		int count = mm.ChaseEnemies.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int idx = (aimed + i) % count;
+			Rebirth1.Chase.cChaseEnemy enemy = mm.ChaseEnemies[idx] as Rebirth1.Chase.cChaseEnemy;
+			if (enemy != null && null != enemy.GetObject() && 0 < enemy.CurrentHP && !enemy.Disappear)
+			{
+				return idx;
+			}
+		}
+		return aimed;
+	}
+
 	private IEnumerator FireActionOne()
 	{
 		int fireIdx = 0;
 		while(fireIdx < m_FireNum)					// 所定の回数になるまで
 		{
+			int targetId = SelectTarget(mm.m_AimedEnemy);
 			// In the returning projectile, Burst01 selects the Drain_02 prefab and Base01 selects
 			// Drain_01.
 			if (m_MateriaAction.isBurst())                           // RBボタン処理
 			{
-				AddBullet(eMateriaBranch.Burst01, mm.m_AimedEnemy);
+				AddBullet(eMateriaBranch.Burst01, targetId);
 			}
 			else
 			{
-                AddBullet(eMateriaBranch.Base01, mm.m_AimedEnemy);
+                AddBullet(eMateriaBranch.Base01, targetId);
 			}
 
 			// mm.m_AimedEnemy is read again for each shot, so later shots follow a changed aim.
